An article can quietly end up in a contradictory state: its line changes while the subline from the old line stays in place, or a stock or margin minimum sits above its maximum. The values are accepted and nothing records it, so whoever later investigates a wrong article has no trail. We want these situations to leave a diagnostic trace giving the article code and the values involved. It must stay silent unless support turns it on, must not fire merely because a maximum is still zero, and must not change what is stored, accepted or notified.

The Co_Lin setter stores the new line, announces Co_Lin and then announces Co_Subl, but it never touches _coSubl. Its own comment says so: the old value remains until Co_Subl is set. So an article can move to another line and keep a subline that was chosen for the previous one. Nothing in that block records that it happened.

The stock pair has the same character. The comment above Stock_Min states that no setter relates the two and that 10 with 5 is accepted as set. The Margen_Min and Margen_Max setters have the same shape: store, notify, done. In each case the object ends up in a state that somebody will probably question later, and by then the moment that produced it is gone.

I don't want to turn any of this into a rule. Rejecting a minimum above a maximum, or clearing Co_Subl when Co_Lin changes, would alter what callers get today, and some screen or import probably passes through such states on its way to a valid one. The need is to be able to see the situation, so the values are stored as before and the notifications keep their order. The only new thing is a trace after them.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and one created with only a name has its switch at Off. An installation that configures nothing therefore sees no output. I name it after the full name of the class, which gives support one predictable name to configure. ConsultaArticuloBO inherits from ArticuloBO, so its articles report through the same source, which is what I want. The source is static, so it adds nothing to the serialized state of an article.

Timing within the setter matters. I put each check after the OnPropertyChanged calls, because a listener may react to Co_Lin by assigning a new Co_Subl, or to Stock_Min by raising Stock_Max. Checking earlier would report a conflict that the listener is about to resolve. For the line I remember the previous line and subline before storing, and afterwards report only if _coSubl still holds that same subline.

The harder question is noise. If rows are filled property by property, a naive check on the minimum fires whenever it arrives first, since a decimal that nothing has assigned reads 0. Stock_Min 10 against Stock_Max 0 would then be reported for a perfectly healthy article. I treat a maximum of 0 as not set and stay quiet. The price is that an article whose maximum is really meant to be zero is never reported, which I accept, because a log full of false entries would soon be ignored.

The line check needs a similar guard. A fresh object that receives its first Co_Lin has no earlier line to contradict, so I require both the previous line and the retained subline to contain something other than blanks. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because these are probably fixed-width codes that can come back padded with spaces. The message puts quotes around the codes for the same reason: a change from a padded code to the same code without padding still counts as a change in the setter, and the quotes make that recognisable.

Take an article A1 with Stock_Min 10 and Stock_Max still 0, which then receives Stock_Max 5. Today the 5 is stored, Stock_Max is announced and that is all. With the new code the same happens, and then, if the source is enabled for warnings, it emits "Articulo 'A1': Stock_Min (10) es mayor que Stock_Max (5)." Had the maximum been 50, or 10 exactly, nothing would be emitted, because equality is a valid range.

Take the same article with Co_Lin "01" and Co_Subl "0103", and assign "02" to Co_Lin. Today both notifications go out and "0103" stays. Afterwards that is still true, and at information level the trace reads "Articulo 'A1': Co_Lin cambia de '01' a '02' y Co_Subl conserva '0103'." I grade this one as information and not as a warning, because a caller that sets the line first and the subline next passes through it legitimately. The inverted range is graded as a warning, since it is rarely intended.

Some transient reports remain. Moving a stock range from 10 and 50 to 60 and 100 by assigning the minimum first produces a warning at 60 against 50, and assigning the maximum settles it silently. I could only avoid that by checking at save time, and that moment does not belong to these setters. Since each message carries both values, a reader can follow the sequence. One risk is worth knowing: a configured listener that throws would do so inside the setter, although by then the value is stored and announced.

The comment above Stock_Min has to change, because the setters now do relate the two values, if only to report them. I keep its example of 10 with 5, since acceptance is unchanged, and add that a maximum of 0 counts as not set. The description at the top of the file also gets a mention of the tracing, so that nobody assumes the setters only store and notify.

A test should attach a listener to the source, enable it at information level and pin a few cases. Minimum 10 with maximum 0 gives nothing; maximum 5 after that gives one warning; maximum 10 gives none. A line change with a retained subline gives one entry, while a handler that replaces Co_Subl during the notification gives none, and neither does the first line ever assigned. It should also confirm that the stored values and the sequence of PropertyChanged names are the same with the source on and off.

@@ -6,9 +6,12 @@
  * inherited OnPropertyChanged. Prec_Om also copies its previous value into Prec_Om_Ant, and Co_Lin
  * announces Co_Subl as well. The parameterless constructor fills defaults, some through the
  * setters and some straight into fields; the other constructor only hands a key object to the base
- * class.
+ * class. A change of Co_Lin that keeps the old Co_Subl, and a stock or margin minimum above its
+ * maximum, are reported to a TraceSource that is off until configured. The values are stored all
+ * the same.
  */
 using System;
+using System.Diagnostics;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using Drarara.Base.BusinessObjects;
 using Drarara.Administrativo.DefinicionBO;
@@ -300,12 +303,16 @@
             {
                 if (_coLin != value)
                 {
+                    string lineaAnterior = _coLin;
+                    string sublineaAnterior = _coSubl;
                     _coLin = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Lin"));
                     // Raising Co_Subl here makes anything watching Co_Subl re-read it. _coSubl
                     // itself is neither cleared nor changed, so its old value remains until
                     // Co_Subl is set.
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Subl"));
+                    // Traced last, so a listener that has already replaced Co_Subl is not reported.
+                    TrazarSublineaConservada(lineaAnterior, sublineaAnterior);
                 }
             }
         }
@@ -441,8 +448,9 @@
         }
 
         /// <summary>
-        /// No setter relates Stock_Min to Stock_Max. For example, Stock_Min 10 with Stock_Max 5 is
-        /// accepted as set.
+        /// No setter enforces an order between Stock_Min and Stock_Max. For example, Stock_Min 10
+        /// with Stock_Max 5 is accepted as set, and only reported to the trace source. A Stock_Max
+        /// of 0 counts as not set and is never reported.
         /// </summary>
         [DatabaseColumn("stock_min", ColumnDomain.Decimal, Nullable = false)]
         public decimal Stock_Min
@@ -454,6 +462,7 @@
                 {
                     _stockMin = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Stock_Min"));
+                    TrazarRangoInvertido("Stock_Min", _stockMin, "Stock_Max", _stockMax);
                 }
             }
         }
@@ -468,6 +477,7 @@
                 {
                     _stockMax = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Stock_Max"));
+                    TrazarRangoInvertido("Stock_Min", _stockMin, "Stock_Max", _stockMax);
                 }
             }
         }
@@ -580,6 +590,7 @@
                 {
                     _margenMin = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Margen_Min"));
+                    TrazarRangoInvertido("Margen_Min", _margenMin, "Margen_Max", _margenMax);
                 }
             }
         }
@@ -594,6 +605,7 @@
                 {
                     _margenMax = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Margen_Max"));
+                    TrazarRangoInvertido("Margen_Min", _margenMin, "Margen_Max", _margenMax);
                 }
             }
         }
@@ -912,6 +924,55 @@
                 }
             }
         }
+        #endregion
+
+        #region Diagnostico
+
+        private const int EventoSublineaConservada = 1;
+        private const int EventoRangoInvertido = 2;
+
+        /// <summary>
+        /// Named after the full name of this class and off until a level is configured for it.
+        /// Being static, it is not part of the serialized state of an article.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource(typeof(ArticuloBO).FullName);
+
+        /// <summary>
+        /// Reports a change of line that left the previous subline in place. The first line given
+        /// to an article, or a blank subline, is no conflict and is not reported.
+        /// </summary>
+        private void TrazarSublineaConservada(string lineaAnterior, string sublineaAnterior)
+        {
+            if (string.IsNullOrWhiteSpace(lineaAnterior) || string.IsNullOrWhiteSpace(sublineaAnterior))
+            {
+                return;
+            }
+
+            if (_coSubl == sublineaAnterior)
+            {
+                // Information only: a caller may be about to assign the matching Co_Subl.
+                _traza.TraceEvent(TraceEventType.Information, EventoSublineaConservada,
+                    "Articulo '{0}': Co_Lin cambia de '{1}' a '{2}' y Co_Subl conserva '{3}'.",
+                    _pkCoArt, lineaAnterior, _coLin, _coSubl);
+            }
+        }
+
+        /// <summary>
+        /// Reports a minimum above its maximum. A maximum of 0 is taken as not set, so assigning
+        /// the minimum first on a new article reports nothing.
+        /// </summary>
+        private void TrazarRangoInvertido(string nombreMinimo, decimal minimo, string nombreMaximo, decimal maximo)
+        {
+            if (maximo == 0M || minimo <= maximo)
+            {
+                return;
+            }
+
+            _traza.TraceEvent(TraceEventType.Warning, EventoRangoInvertido,
+                "Articulo '{0}': {1} ({2}) es mayor que {3} ({4}).",
+                _pkCoArt, nombreMinimo, minimo, nombreMaximo, maximo);
+        }
+
         #endregion
 
         #region Constructores
